Cancelling the dialog that edits an existing invoice line does not undo an item chosen from the item picker. If a user opens a line, picks a different item and then presses Cancel, the line keeps the new item anyway. Cancel should leave the line with the item it had before the dialog opened, the same way cancelling an added line discards it.

The command wires three handlers onto one controller, and they all share `controller.InvoiceItemView`. The add handler already respects the dialog result: the new `InvoiceItem` is appended to the invoice only on `DialogResult.OK`, so Cancel drops it. The change handler loads the existing line into the item view and shows the dialog, but it ignores the result. The find handler writes the picker's `SelectedItem` straight onto `controller.InvoiceItemView.InvoiceItem.Item` the moment the picker closes with OK. During a change, that object is the line already on the invoice, so the new item takes effect before the user has confirmed the item dialog at all.

Take an existing line whose `Item` is A. The user opens it, uses the picker to choose B and then cancels the item dialog. Today the line ends up with B even though the user backed out. With the fix, the change handler reads `sender.Item` before the dialog opens, holds A, and sets it back on `sender` when the result is anything other than OK. The line shows A again. If the user presses OK, nothing is restored and the line keeps B, which matches today's behaviour.

I restore in the change handler rather than making the find handler hold its pick until OK. The find handler cannot tell whether it is running inside an add or a change, and for an add a pending pick is already dropped together with the discarded item. The change handler is the one place that knows both the original line and the final result. Snapshotting the whole line would need a copy facility that I would rather not assume exists. `Item` is the value the picker replaces directly, so it is the property to save and put back. Edits typed into the form fields are not part of this. If the form writes them back only on OK, they probably behave correctly already, but that still has to be checked in the form itself.

The view's `InvoiceItem` is set to `sender`, so the find handler is very probably changing that same object, and restoring on `sender` is what undoes it. If the view held a copy, restoring `sender` would do no harm. A null previous item is fine too: a line that had no item gets no item back. The header comment has to say that a cancelled change keeps the earlier item, and the comment on the change handler has to stop saying the result is unchecked.

A test should open an invoice containing a line with item A, raise a change, choose item B through the picker, and close the item dialog with Cancel. It should then assert the line still holds A. A second case closes with OK and asserts the line holds B. The existing use that takes the `InvoiceForm` child after `Run()` is unaffected, because the view is still added to the workbench last.

@@ -3,6 +3,7 @@
  * controller from the invoice form, an item form, an item picker and services over fresh
  * NHibernate DAOs. It then attaches three handlers that share that controller's views. The view is
  * added to the workbench only after that, so the handlers are in place before the user can act.
+ * Cancelling the dialog for an existing line puts back the item that line had before it opened.
  */
 using System;
 using NBooks.Core.Controllers;
@@ -39,16 +40,19 @@
                 if (WorkbenchSingleton.AddDialog(controller.InvoiceItemView) == DialogResult.OK)
                     controller.InvoiceView.Invoice.AddItem(controller.InvoiceItemView.InvoiceItem);
             };
-            // The existing line is loaded into the same item view and the dialog is shown; the
-            // dialog result is not checked here.
+            // The existing line is loaded into the same item view and the dialog is shown. The
+            // line's Item is remembered first, so that a pick made through FindItem is undone
+            // when the dialog closes with anything other than OK.
             controller.ItemChanging += delegate(InvoiceItem sender, EventArgs e)
             {
+                Item previousItem = sender.Item;
                 controller.InvoiceItemView.InvoiceItem = sender;
-                WorkbenchSingleton.AddDialog(controller.InvoiceItemView);
+                if (WorkbenchSingleton.AddDialog(controller.InvoiceItemView) != DialogResult.OK)
+                    sender.Item = previousItem;
             };
             // On OK, the picker's selection is cast to IListOfValueView<Item> and set on whichever
             // InvoiceItem the item view currently holds, so an add or change must have loaded one
-            // first.
+            // first. During a change, a cancelled item dialog puts the earlier Item back.
             controller.FindItem += delegate(object sender, EventArgs e)
             {
                 if (WorkbenchSingleton.AddDialog(controller.ListOfValueView) == DialogResult.OK)
